The calls that sort a term's statements or attributes into answered, not answered, edited and removed lists hand back a bool and four lists, and nothing on the interface helps a caller record that outcome. When a list comes back empty or unset, or the call returns false, each caller has to write its own diagnostics to see it. Callers should be able to opt in to a single trace line giving the call, the term, the result and the size of each list, for statements by term or term id and for attributes. Existing calls and implementations must stay exactly as they are.

GetStatementsAvailable and GetAttributesAvailable are the two operations here that return the most and explain the least. Each gives back a bool plus four out lists, and the comments promise only that all four lists are assigned, even when the result is false. Assigned is not the same as non-null, so an implementation may legally hand back null for any of them. Nothing in the contract offers a way to record what came back, so anyone chasing a missing question has to unpack five values by hand at the call site.

An interface has no body to log from, so the first question is where the diagnostics belong. A new interface member would break AttributesService, which implements IAttributesService, and any other implementer. A default interface method would avoid that but needs a recent language version and runtime, which I should not assume. Logging inside AttributesService would cover only that class and would make every existing call noisier. Extension methods on the interface work for any implementation, need no change from implementers, and trace only where a caller asks.

So I put a small static class, AttributesServiceTracing, beside the interface. TraceStatementsAvailable comes in a Term and a term id form, and TraceAttributesAvailable covers attributes. They take the same arguments as the calls they wrap, including the four out lists, and return the same bool, so switching a call over means changing only the method name. The comments on the interface point to them, because an extension method is easy to miss otherwise.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and lets the host decide through its listeners where the text goes. The price is that Trace.WriteLine is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. Without the symbol the wrappers still return the right values and simply write nothing.

Take a call for term id 42 where the service returns false with three answered items, two not answered, an empty edited list and a null removed list. Today the caller receives those values and no text appears from the contract's side. Through TraceStatementsAvailable the caller receives the same values, and the listeners get "GetStatementsAvailable for term 42 returned False: answered 3, not answered 2, edited 0, removed null". The zero and the null are kept apart on purpose, since an empty list and a missing one point to different faults.

The Term forms print whatever Term gives as its text. If Term does not override ToString, that is only the type name, which is probably less helpful than the id. I do not want to guess at a property of Term, so callers who hold the id get the clearest line from the id form. A null term is written as null, provided the service gets far enough to return at all.

Exceptions need no special treatment. If the service throws, the wrapper lets the exception pass and writes no line, because there is no result and there are no lists to describe. Catching and rethrowing would add noise around something the caller already sees. The counts are read after the service returns, and the lists are neither copied nor altered, so the caller gets the very instances the implementation assigned.

A test should use a stub IAttributesService and a trace listener that collects text. It should pin down that each wrapper returns the stub's bool and the same list instances, that exactly one line is written, and that the line distinguishes an empty list from a null one. It should also check that the id form reaches the id overload, that the attribute form names GetAttributesAvailable, and that a throwing stub yields its own exception and no line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cake.Engine;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Sorts a term's statements into answered, not answered, edited and removed lists. C#
         /// requires every implementation to assign all four out lists before returning, even when
-        /// it returns false.
+        /// it returns false. TraceStatementsAvailable takes the same arguments as either overload
+        /// and also writes the result and the size of each list to the trace listeners.
         /// </summary>
         bool GetStatementsAvailable(CAKEEngine engine, Term term, out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered, out List<MetaAsQuestion> edited, out List<MetaAsQuestion> removed);
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns the attribute counterpart of GetStatementsAvailable, with the same four out
-        /// lists that must always be assigned.
+        /// lists that must always be assigned. TraceAttributesAvailable takes the same arguments
+        /// and also writes the result and the size of each list to the trace listeners.
         /// </summary>
         bool GetAttributesAvailable(CAKEEngine engine, Term term, out List<MetaAsAttribute> answered, out List<MetaAsAttribute> notAnswered, out List<MetaAsAttribute> edited, out List<MetaAsAttribute> removed);
 
@@ -65,4 +68,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Variants of the availability calls that also write their outcome to the trace listeners
+    /// </summary>
+    public static class AttributesServiceTracing
+    {
+        public static bool TraceStatementsAvailable(this IAttributesService service, CAKEEngine engine, Term term, out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered, out List<MetaAsQuestion> edited, out List<MetaAsQuestion> removed)
+        {
+            bool result = service.GetStatementsAvailable(engine, term, out answered, out notAnswered, out edited, out removed);
+            WriteOutcome("GetStatementsAvailable", term, result, answered, notAnswered, edited, removed);
+            return result;
+        }
+
+        public static bool TraceStatementsAvailable(this IAttributesService service, CAKEEngine engine, int termId, out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered, out List<MetaAsQuestion> edited, out List<MetaAsQuestion> removed)
+        {
+            bool result = service.GetStatementsAvailable(engine, termId, out answered, out notAnswered, out edited, out removed);
+            WriteOutcome("GetStatementsAvailable", termId, result, answered, notAnswered, edited, removed);
+            return result;
+        }
+
+        public static bool TraceAttributesAvailable(this IAttributesService service, CAKEEngine engine, Term term, out List<MetaAsAttribute> answered, out List<MetaAsAttribute> notAnswered, out List<MetaAsAttribute> edited, out List<MetaAsAttribute> removed)
+        {
+            bool result = service.GetAttributesAvailable(engine, term, out answered, out notAnswered, out edited, out removed);
+            WriteOutcome("GetAttributesAvailable", term, result, answered, notAnswered, edited, removed);
+            return result;
+        }
+
+        private static void WriteOutcome<T>(string call, object term, bool result, List<T> answered, List<T> notAnswered, List<T> edited, List<T> removed)
+        {
+            Trace.WriteLine(string.Format("{0} for term {1} returned {2}: answered {3}, not answered {4}, edited {5}, removed {6}",
+                call, term ?? "null", result, CountOf(answered), CountOf(notAnswered), CountOf(edited), CountOf(removed)));
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
 }
